When the calibration settings view model leaves its first load, nothing records which settings actually arrived. A missing unit list or number format stays null and a set point count that was never filled reads as 0, so an incomplete load looks the same as a real configuration until someone notices odd values. We want the application's trace output to say, at the moment the first-load state ends, how many and which of the unit, number format, interval type and set point count settings are still null or zero. Loading itself must behave as it does today.

The first-load state is a bare Boolean that starts true and, as its own comment says, stays true until some code assigns false. That assignment is the one point in the life of the object where the state moves from "nothing has happened yet" to "the first load has been dealt with", and today it passes without leaving a trace. If part of the configuration is missing, the only evidence is the values themselves.

Those values are poor evidence. The interval type list is null until assigned, which at least fails loudly when something dereferences it. The set point counts are worse: they are plain ints, so the blood pressure simulator count and its relatives read as 0 whether the stored value is 0 or nothing was ever loaded. A support engineer looking at a zero on screen has no way to tell which it is, or whether that setting is alone or one of twenty.

So I want one line of trace output when the flag goes from true to false, naming the settings that are still null or zero. I turn isFirstLoad into a property of the same name, type and private accessibility, backed by a field that starts true. Code that reads it or assigns it keeps compiling and gets the same values. The exception is passing it by ref, which works for a field and not for a property; that is improbable for a flag like this, but it is worth a search through the rest of the class before merging.

The obvious alternative is to put a trace call wherever the load is carried out. That depends on every such path remembering to make the call, and it separates the report from the state it describes. Another is to trace each setting as it is assigned, which produces a long stream and still never says what is absent. Absence is the interesting fact here, and it can only be judged at a moment in time, so hanging the report on the flag's transition fits better.

I keep the names beside the fields they describe. One dictionary covers the unit, number format and interval type settings as objects, another covers the set point counts as ints. Holding the first group as object means a single null test serves every type in it, with no dependence on how those types define equality. The two groups need different tests, null for one and zero for the other, so merging them would only bring casts. Someone adding another count later has a clear place to register it.

Take a view model where nothing was filled before the flag is cleared. Under the present lines, assigning false changes a Boolean and nothing else is observable. Under the new lines the flag still becomes false, and the trace reports 33 settings still null or zero: the 11 reference settings followed by the 22 set point counts. If instead everything is present except the pressure unit list, which is null, and the dial gauge count, which is 0, the line reports 2 and names PressureUnitList and DialSetPointNumber.

The report describes the moment of the assignment, not the end of loading. If the code that clears the flag does so before it fills the fields, the line will list settings that arrive a moment later. I still have to check that order where the assignment is made. For this reason the message says that the first-load flag was cleared, and it goes out at information level instead of as a warning. A count of 0 may also be a deliberate choice, so the wording is "null or zero" and makes no claim of failure.

Transitions need some care. Assigning false when the flag is already false writes nothing, and neither does assigning true. If some path sets it back to true and later clears it, a second line appears, which is right because that is another first load. The setter stores the new value before it traces, so a trace listener that throws cannot leave the flag stuck at true. When every setting is present, the line still appears with a count of 0 and an empty list, which confirms that the check ran.

The cost is small. Two small dictionaries are built on the transition only, and reading the flag still just returns a Boolean. Nothing is written to the settings and no command is touched. I use the platform's Trace class, so where the line ends up is decided by the listeners the application configures, and no new dependency comes in.

A test would attach a listener, build the view model through its parameterless constructor, and drive the flag from true to false. It should pin exactly one line per transition, none for a repeated false, and the right names for one null reference and one zero count. It should compare the names as a set, because a dictionary does not promise its enumeration order.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using Cal2.DataAccess;
@@ -36,7 +37,21 @@
         /// Starts true for every new instance because field initializers run before any constructor
         /// body; it stays true until some code assigns false.
         /// </summary>
-        bool isFirstLoad=true;
+        private bool _IsFirstLoadPending = true;
+
+        /// <summary>
+        /// Going from true to false writes one trace line naming the settings still null or zero.
+        /// </summary>
+        bool isFirstLoad
+        {
+            get { return _IsFirstLoadPending; }
+            set
+            {
+                bool isCleared = _IsFirstLoadPending && !value;
+                _IsFirstLoadPending = value;
+                if (isCleared) TraceUnsetSettings();
+            }
+        }
 
         #region 私有字段
         /// <summary>
@@ -110,6 +125,22 @@
         /// Calibration interval date types offered for choice; null until assigned.
         /// </summary>
         private List<CalibrationIntervalDateType> _CalIntervalTypes;
+
+        /// <summary>
+        /// Unit, number format and interval type settings by name, for the first load trace.
+        /// </summary>
+        private Dictionary<String, object> GetReferenceSettingsByName()
+        {
+            return new Dictionary<String, object>
+            {
+                { "PressureUnitList", _PressureUnitList }, { "DefaultPressureUnit", _DefaultPressureUnit },
+                { "CalTemperatureUnitList", _CalTemperatureUnitList }, { "DefaultTemperatureUnit", _DefaultTemperatureUnit },
+                { "ConsignationNoSetting", _ConsignationNoSetting }, { "FactoryNoSetting", _FactoryNoSetting },
+                { "SampleNoSetting", _SampleNoSetting }, { "ReserveNoOneSetting", _ReserveNoOneSetting },
+                { "ReserveNoTwoSetting", _ReserveNoTwoSetting }, { "DUTNoSetting", _DUTNoSetting },
+                { "CalIntervalTypes", _CalIntervalTypes }
+            };
+        }
 
         private String _DialWordsOfCertificate;
 
@@ -550,6 +581,27 @@
         private int _BloodPressureSimulatorSetPointNumber;
 
         /// <summary>
+        /// Set point counts of all instrument families by name, for the first load trace.
+        /// </summary>
+        private Dictionary<String, int> GetSetPointCountsByName()
+        {
+            return new Dictionary<String, int>
+            {
+                { "DialSetPointNumber", _DialSetPointNumber }, { "PrecisionSetPointNumber", _PrecisionSetPointNumber },
+                { "TransmitterZeroPointOneAccuracySetPointNumber", _TransmitterZeroPointOneAccuracySetPointNumber }, { "TransmitterZeroPointTwoAccuracySetPointNumber", _TransmitterZeroPointTwoAccuracySetPointNumber },
+                { "DigitalZeroPointZeroFiveAccuracySetPointNumber", _DigitalZeroPointZeroFiveAccuracySetPointNumber }, { "DigitalZeroPointOneAccuracySetPointNumber", _DigitalZeroPointOneAccuracySetPointNumber },
+                { "PressureSensorZeroPointZeroFiveAccuracySetPointNumber", _PressureSensorZeroPointZeroFiveAccuracySetPointNumber }, { "PressureSensorZeroPointOneAccuracySetPointNumber", _PressureSensorZeroPointOneAccuracySetPointNumber },
+                { "PressureControllerZeroPointZeroFiveAccuracySetPointNumber", _PressureControllerZeroPointZeroFiveAccuracySetPointNumber }, { "PressureControllerZeroPointOneAccuracySetPointNumber", _PressureControllerZeroPointOneAccuracySetPointNumber },
+                { "SphygmomanometerSetPointNumber", _SphygmomanometerSetPointNumber }, { "LocomotivePressureGaugeSetPointNumber", _LocomotivePressureGaugeSetPointNumber },
+                { "IPConvertersSetPointNumber", _IPConvertersSetPointNumber }, { "RegulatorSetPointNumber", _RegulatorSetPointNumber },
+                { "RegulatorWithFlowmeterSetPointNumber", _RegulatorWithFlowmeterSetPointNumber }, { "FlowmeterSetPointNumber", _FlowmeterSetPointNumber },
+                { "AneroidBarometerSetPointNumber", _AneroidBarometerSetPointNumber }, { "DigitalBarometerSetPointNumber", _DigitalBarometerSetPointNumber },
+                { "AtmosphericPressureSensorSetPointNumber", _AtmosphericPressureSensorSetPointNumber }, { "BloodPressureSimulatorSetPointNumber", _BloodPressureSimulatorSetPointNumber },
+                { "PressureScannerZeroPointZeroFiveAccuracySetPointNumber", _PressureScannerZeroPointZeroFiveAccuracySetPointNumber }, { "PressureScannerZeroPointOneAccuracySetPointNumber", _PressureScannerZeroPointOneAccuracySetPointNumber }
+            };
+        }
+
+        /// <summary>
         /// A UUT classification and a selected UUT subtype; both are null until assigned.
         /// </summary>
         private UUTClassification _TempUUTClassification;
@@ -652,5 +704,24 @@
         /// </summary>
         public IDelegateCommand SaveCommand { get; private set; }
         #endregion
+        #region 诊断
+        /// <summary>
+        /// Writes one trace line with the number and names of the settings still null or zero.
+        /// </summary>
+        private void TraceUnsetSettings()
+        {
+            List<String> names = new List<String>();
+            foreach (KeyValuePair<String, object> setting in GetReferenceSettingsByName())
+            {
+                if (setting.Value == null) names.Add(setting.Key);
+            }
+            foreach (KeyValuePair<String, int> count in GetSetPointCountsByName())
+            {
+                if (count.Value == 0) names.Add(count.Key);
+            }
+            Trace.TraceInformation("Calibration settings: first-load flag cleared, {0} still null or zero: {1}",
+                names.Count, String.Join(", ", names));
+        }
+        #endregion
     }
 }
